The legend row is laid out by four separate copies of the same code, and the line weight for HGL and EGL is worked out again in each hydraulic entry and once more for the EGL curve itself. A tweak to spacing or weight must be repeated everywhere, or the legend stops matching the plot. The HGL, EGL and scenario entries also leave a pen unreleased on every repaint. I want the layout and the weight each decided in one place, with drawing resources released and shared pen state restored even when drawing fails. The picture must stay exactly as it is today.

The legend row consists of a ground fill entry, an HGL entry, an EGL entry and one entry per listed scenario. Every one of them does the same thing after deciding what it represents: centre a short line on the measured label height, draw it across LegendSymbolWidth, step by PanelMargin, draw the label, then step by the text width and another PanelMargin. That sequence is written out four times, differing only in the pen and, for scenarios, in the row's y.

The second repetition is the line weight. HGL, EGL and scenario entries start from Host.markerSize, switch to Host.markerOffset when UseHGLThickLine is set, and double the result when Host.IsExporting is true. DrawEglLine applies the same rule to linePen for the curve. The legend only tells the truth while these copies agree, and nothing but care keeps them agreeing.

The third weakness is ownership of the pens. DrawLegendItems, DrawHglLegend and DrawEglLegend each construct a Pen and return without disposing it. A Pen wraps a native GDI+ object, so each repaint that reaches these methods leaves up to three of them for the finalizer. With a plot that redraws as the time step moves, that is garbage the renderer has no reason to produce.

Ground fill is different because it borrows linePen rather than making a pen. It asks PrepareDashedPen for dashes, draws the symbol, and puts the previous dash style back. If DrawLine throws, the restoring assignment is never reached, and whatever uses linePen next inherits the dashes. I want that restoration guaranteed.

I settle on three small private helpers. DrawLegendEntry takes a ready pen and owns the geometry. ApplyHydraulicLineWidth takes any pen and owns the weight. DrawHydraulicLegendEntry takes a colour, creates the pen, applies the weight, draws the entry and disposes the pen. Ground fill calls the first directly because its pen is borrowed and must not be disposed; the other three entries go through the last.

A tempting alternative is to merge everything into one method that receives a description of all entries and lays out the whole row. The other part of the renderer, however, calls the four methods separately, passing the position by reference to HGL, EGL and ground fill and by value to the scenario entries. Keeping those signatures leaves the caller alone, so the sharing belongs underneath the four methods and not in place of them.

I also consider extending row wrapping to the HGL, EGL and ground fill entries while I am here. They only hand back an x position, so a wrapped row could not be communicated to the next call without new state on the renderer. It would change the picture too, which is exactly what should not happen, so those three keep drawing at ScaleX.

DrawLegendEntry receives the measured size as an argument instead of measuring the label itself. The scenario loop already has a size in hand before it draws, and measuring again inside the helper would do the work twice for every scenario. The row y is an argument for a similar reason: three entries pass ScaleX, while the scenario loop passes its own rowY.

The scenario loop currently holds one pen for all entries and resets its width on each pass, because doubling works on the current width and would otherwise compound. With a pen per entry that hazard disappears. ApplyHydraulicLineWidth still assigns the base width before doubling, though, because DrawEglLine hands it the long-lived linePen, where repeated exports would compound in just that way. More pens are created when there are many scenarios, but each lives only for one entry.

Take the ground fill entry with x at 10, LegendSymbolWidth 30, PanelMargin 4, a label 50 wide and 12 high, and ScaleX at 20. The present lines draw the symbol at y 26 from x 10 to 40, put the label at x 44 and leave x at 98. The new lines compute the same expressions in the same order and give 26, 10 to 40, 44 and 98. The only difference is that the dash style goes back after the label rather than before it, and DrawString does not use the pen.

For the weight, take markerSize 1 and markerOffset 2. With thick lines on and exporting, the present EGL entry goes from 1 to 2 to 4, and so does linePen in DrawEglLine. With thick lines off and exporting, both give 2. ApplyHydraulicLineWidth yields 4 and 2 for the same inputs, however wide the pen was beforehand. As for ownership, a repaint with HGL, EGL and three listed scenarios makes three pens today and disposes none; afterwards it makes five and disposes all five.

DrawHglLegend needs a little more rearranging, since its pen colour is chosen after the pen exists. I start from the label "HGL" and the colour blue, and let the overview branch replace both. The present search is a loop with an empty body that stops at the first scenario with isSameFile set, followed by a test against Count. A loop that assigns the colour and breaks says the same thing directly: the first match wins, and with no match the line stays blue. The name lookup and its fallback to BaseScenarioName are untouched.

On failure paths, the using block releases the pen if MeasureString has succeeded but drawing then throws, and the exception still travels to the caller as it does now. The ground fill entry wraps only the drawing in try/finally, after PrepareDashedPen has returned, so previousDashStyle always holds a real value when it is written back. I do not swallow anything in the legend, because these methods do not do so today.

A test should render each entry to a bitmap and pin the returned x, as well as the symbol's y and thickness, across the four combinations of UseHGLThickLine and IsExporting. It should compare the EGL entry's thickness with the EGL curve's in each combination, and draw the curve twice while exporting to prove the width does not grow. For the overview, one case with an isSameFile scenario and one without should fix the colour. A final case can make drawing throw during the ground fill entry and check that linePen keeps its earlier dash style.

@@ -2,7 +2,9 @@
  * Draws the legend row and the profile layers for a long-section plot. The same file also builds
  * the water-surface outline that another part of the renderer fills. The legend methods lay
  * entries out left to right: each takes an x position and moves it past the symbol, the label and
- * two margins. The layer methods walk the ordered Sections array, pairing each entry with its node
+ * two margins. DrawLegendEntry holds that layout for all of them, and ApplyHydraulicLineWidth holds
+ * the line weight shared by the hydraulic legend entries and the EGL curve.
+ * The layer methods walk the ordered Sections array, pairing each entry with its node
  * and the conduit to the next entry. Several draw methods change the shared linePen and fillBrush,
  * clip to InnerBounds or OuterBounds, restore clipBounds in finally, and report errors through
  * DrawErrorText. The outline chain runs GetCurvePoints, ProcessSegmentCrossing,
@@ -19,6 +21,53 @@
 public partial class ProfileRenderer
 {
     /// <summary>
+    /// Draws one legend entry at (x, rowY) and moves x past the symbol, the label and two margins.
+    /// textSize is the label's size as measured with NoteFont. The pen stays owned by the caller.
+    /// </summary>
+    private void DrawLegendEntry(Graphics graphics, SolidBrush textBrush, Pen symbolPen, string text, SizeF textSize, float rowY, ref float x)
+    {
+        // The symbol line is centred on the label's measured height.
+        float lineY = rowY + textSize.Height / 2f;
+        graphics.DrawLine(symbolPen, new PointF(x, lineY), new PointF(x + LegendSymbolWidth, lineY));
+        x = x + LegendSymbolWidth + Host.PanelMargin;
+        graphics.DrawString(text, Host.NoteFont, textBrush, new PointF(x, rowY));
+        x = x + textSize.Width + Host.PanelMargin;
+    }
+
+    /// <summary>
+    /// Draws a legend entry whose symbol is a solid line in the given colour, with the weight used
+    /// for HGL and EGL lines. The pen lives only for this entry.
+    /// </summary>
+    private void DrawHydraulicLegendEntry(Graphics graphics, SolidBrush textBrush, Color lineColor, string text, SizeF textSize, float rowY, ref float x)
+    {
+        using (Pen pen = new Pen(lineColor))
+        {
+            ApplyHydraulicLineWidth(pen);
+            DrawLegendEntry(graphics, textBrush, pen, text, textSize, rowY, ref x);
+        }
+    }
+
+    /// <summary>
+    /// Sets the line weight for HGL and EGL lines: markerSize, or markerOffset with thick lines on,
+    /// doubled while exporting.
+    /// </summary>
+    private void ApplyHydraulicLineWidth(Pen pen)
+    {
+        // The base width is always assigned first, so the doubling cannot compound when a shared
+        // pen is passed in again.
+        pen.Width = Host.markerSize;
+        if (GetProfile().UseHGLThickLine)
+        {
+            pen.Width = Host.markerOffset;
+        }
+
+        if (Host.IsExporting)
+        {
+            pen.Width *= 2f;
+        }
+    }
+
+    /// <summary>
     /// Adds an entry only when ground fill is on and a DEM layer is named. Otherwise x is left
     /// unchanged. Example: x=10, LegendSymbolWidth 30, PanelMargin 4, text width 50 puts the label
     /// at x=44 and leaves x at 98.
@@ -32,17 +81,18 @@
 
         string text = Localizer2.GetLocalizedString("10260");
         SizeF textSize = graphics.MeasureString(text, Host.NoteFont);
-        // ScaleX is used here as the y of the legend row. The symbol line is centred on the
-        // label's measured height.
-        float lineY = ScaleX + textSize.Height / 2f;
         PrepareDashedPen(out var previousDashStyle);
-        graphics.DrawLine(linePen, new PointF(x, lineY), new PointF(x + LegendSymbolWidth, lineY));
-        // linePen is shared with the segment and node drawing methods, so its dash style is put
-        // back to keep them from inheriting the dashes.
-        linePen.DashStyle = previousDashStyle;
-        x = x + LegendSymbolWidth + Host.PanelMargin;
-        graphics.DrawString(text, Host.NoteFont, textBrush, new PointF(x, ScaleX));
-        x = x + textSize.Width + Host.PanelMargin;
+        try
+        {
+            // ScaleX is used here as the y of the legend row.
+            DrawLegendEntry(graphics, textBrush, linePen, text, textSize, ScaleX, ref x);
+        }
+        finally
+        {
+            // linePen is shared with the segment and node drawing methods, so its dash style is
+            // put back to keep them from inheriting the dashes.
+            linePen.DashStyle = previousDashStyle;
+        }
     }
 
     /// <summary>
@@ -53,7 +103,6 @@
     private void DrawLegendItems(Graphics graphics, SolidBrush textBrush, float x)
     {
         float rowY = ScaleX;
-        Pen pen = new Pen(Color.Black, Host.markerSize);
         for (int i = 0; i < MainForm.Project.Scenarios.Count; i++)
         {
             if (MainForm.Project.Scenarios[i].isSameFile || !MainForm.Project.Scenarios[i].ShowHeader)
@@ -72,26 +121,7 @@
                 rowY = rowY + Host.gridLeft + Host.PanelMargin;
             }
 
-            pen.Color = MainForm.Project.Scenarios[i].TabColor;
-            // The width is reset on every pass because the export doubling below works on the
-            // current width. Without the reset, the doubling would compound from one scenario to
-            // the next.
-            pen.Width = Host.markerSize;
-            if (GetProfile().UseHGLThickLine)
-            {
-                pen.Width = Host.markerOffset;
-            }
-
-            if (Host.IsExporting)
-            {
-                pen.Width *= 2f;
-            }
-
-            float lineY = rowY + textSize.Height / 2f;
-            graphics.DrawLine(pen, new PointF(x, lineY), new PointF(x + LegendSymbolWidth, lineY));
-            x = x + LegendSymbolWidth + Host.PanelMargin;
-            graphics.DrawString(scenarioName, Host.NoteFont, textBrush, new PointF(x, rowY));
-            x = x + textSize.Width + Host.PanelMargin;
+            DrawHydraulicLegendEntry(graphics, textBrush, MainForm.Project.Scenarios[i].TabColor, scenarioName, textSize, rowY, ref x);
         }
     }
 
@@ -101,7 +131,10 @@
     /// </summary>
     private void DrawHglLegend(Graphics graphics, SolidBrush textBrush, ref float x)
     {
-        string text;
+        // These defaults hold outside the overview. The overview replaces the label and, where a
+        // matching scenario exists, the colour.
+        string text = "HGL";
+        Color lineColor = Color.Blue;
         if (Host.IsOverviewVisible)
         {
             text = MainForm.Project.BaseScenarioName;
@@ -109,46 +142,21 @@
             {
                 text = scenario.DisplayName;
             }
-        }
-        else
-        {
-            text = "HGL";
-        }
-
-        // The line is blue by default, with the same thick-line and export width rules as the
-        // other legend entries.
-        Pen pen = new Pen(Color.Blue, Host.markerSize);
-        if (GetProfile().UseHGLThickLine)
-        {
-            pen.Width = Host.markerOffset;
-        }
-
-        if (Host.IsExporting)
-        {
-            pen.Width *= 2f;
-        }
-
-        if (Host.IsOverviewVisible)
-        {
-            // This empty-bodied loop stops at the first scenario that has isSameFile set. If there
-            // is none, i ends at Count and the pen stays blue.
-            int i;
-            for (i = 0; i < MainForm.Project.Scenarios.Count && !MainForm.Project.Scenarios[i].isSameFile; i++)
-            {
-            }
-
-            if (i < MainForm.Project.Scenarios.Count)
-            {
-                pen.Color = MainForm.Project.Scenarios[i].TabColor;
+
+            // The first scenario that has isSameFile set gives the colour. If there is none, the
+            // line stays blue.
+            for (int i = 0; i < MainForm.Project.Scenarios.Count; i++)
+            {
+                if (MainForm.Project.Scenarios[i].isSameFile)
+                {
+                    lineColor = MainForm.Project.Scenarios[i].TabColor;
+                    break;
+                }
             }
         }
 
         SizeF textSize = graphics.MeasureString(text, Host.NoteFont);
-        float lineY = ScaleX + textSize.Height / 2f;
-        graphics.DrawLine(pen, new PointF(x, lineY), new PointF(x + LegendSymbolWidth, lineY));
-        x = x + LegendSymbolWidth + Host.PanelMargin;
-        graphics.DrawString(text, Host.NoteFont, textBrush, new PointF(x, ScaleX));
-        x = x + textSize.Width + Host.PanelMargin;
+        DrawHydraulicLegendEntry(graphics, textBrush, lineColor, text, textSize, ScaleX, ref x);
     }
 
     /// <summary>
@@ -162,24 +170,9 @@
             return;
         }
 
-        Pen pen = new Pen(Color.Red, Host.markerSize);
-        if (GetProfile().UseHGLThickLine)
-        {
-            pen.Width = Host.markerOffset;
-        }
-
-        if (Host.IsExporting)
-        {
-            pen.Width *= 2f;
-        }
-
         string text = "EGL";
         SizeF textSize = graphics.MeasureString(text, Host.NoteFont);
-        float lineY = ScaleX + textSize.Height / 2f;
-        graphics.DrawLine(pen, new PointF(x, lineY), new PointF(x + LegendSymbolWidth, lineY));
-        x = x + LegendSymbolWidth + Host.PanelMargin;
-        graphics.DrawString(text, Host.NoteFont, textBrush, new PointF(x, ScaleX));
-        x = x + textSize.Width + Host.PanelMargin;
+        DrawHydraulicLegendEntry(graphics, textBrush, Color.Red, text, textSize, ScaleX, ref x);
     }
 
     /// <summary>
@@ -1102,16 +1095,8 @@
             }
 
             linePen.Color = Color.Red;
-            linePen.Width = Host.markerSize;
-            if (GetProfile().UseHGLThickLine)
-            {
-                linePen.Width = Host.markerOffset;
-            }
-
-            if (Host.IsExporting)
-            {
-                linePen.Width *= 2f;
-            }
+            // The same weight as the EGL legend entry, so the two always match.
+            ApplyHydraulicLineWidth(linePen);
 
             try
             {
